A package dish and the items inside it can disagree about whether they are done. When the last open item of a package is finished or served on its own, the package line stays open. When the whole package is served, its items stay open. Staff then see work outstanding that is already complete.

A package should count as done once all its items are done, whether by finishing, by serving, or when finish records are re-applied to a table. Serving a whole package should complete its open items. Existing times and served counts on completed lines must survive, and nothing should be reopened.

The table state lives in one JSON document, where a package is an entry in "orderlist" and its items sit under "_pkgdeltaillst". Both levels carry their own "_goodsok" flag. Nothing ties the two flags together, so each routine that touches one level has to remember the other, and the places I am looking at do not.

The clearest case is ChangeCompleteNumToTable. When the request names a package item and the completed count reaches goodsNm, the code sets "_goodsok" on that item and stamps its "dishServedTm". It then leaves the block without looking at the package. If that was the last open item, every item reads as done while the package line still reads as open.

The same routine has the opposite gap. When the request names a top-level dish and the count reaches goodsNm, "_goodsok" and "dishServedTm" are written on that dish only. For a package this means the parent is done and its items are not, although a package that has been served has by definition left the kitchen with everything in it.

UpdateFinishStateToTable has the first gap too. Its item loop ends after the refund mark handling, and nothing after the loop considers the package as a whole. The items are probably flagged one by one earlier in that loop, which is exactly the situation in which the last one should settle the parent. UpdateFinishStateToTableByOrder likewise goes from its matching loops straight to writing the JSON back.

I want one rule: a package whose items are all done is itself done. Writing that test inline in three routines would invite the same drift again, so I put it in a small set of private helpers beside the table routines. GetPkgDetailItems returns the items only when "isPackageGoods" is "1" and the list exists, otherwise an empty list. IsDetailGoodsOk reads the flag, and IsPkgPendingFinish combines the two.

IsPkgPendingFinish is false in two cases that matter. If the package is already done there is nothing to do, so an existing time is never overwritten by this step. If the item list is empty the answer is also false, because All over an empty sequence is true in LINQ and an ordinary dish would otherwise be completed by accident. The Count check is there for that reason.

The flag reader treats a missing "_goodsok" and a JSON null the same way, as not done. Calling Value<bool> on a JSON null throws, and in the record sync that would be costly: an exception there would probably abandon the whole update for the table. A new convenience step must not be able to do that, so the Null type is checked before the conversion.

For the finish time I considered stamping the current time on the package. That is adequate when a finish request has just arrived, but wrong when records are being re-applied, because the work was done earlier. FinishPkgWhenItemsDone therefore takes the latest "dishFinishTm" among the items. The "yyyy-MM-dd HH:mm:ss" layout used for stamps sorts correctly as text, so an ordinal comparison is enough. If no item has a finish time, for instance because all of them were only served, the package's own "dishFinishTm" is left as it is.

The finishing helper also sets the package's "completeCount" to 0, which I take to be the convention for a line that has been finished. On the serving side I leave derived counts alone. The count in the request belongs to the line the request names, and inventing a quantity for the package or for its other items would be a guess, so only the flag and "dishServedTm" are carried across.

Take a package with two items, the first already done and the second open, and a request for the second with completeCount "1" and goodsNm "1". Under the present lines the second item gets "_goodsok" true and a served time, and the package keeps "_goodsok" false. Under the new lines the package also gets "_goodsok" true and the same served time string. With completeCount "1" against goodsNm "2" the comparison fails, and neither the item's flag nor the package's flag moves.

Now take a request that names the package itself, again with "1" and "1", while one item is open and the other was served at an earlier time. Today the package is completed and the open item stays open. Afterwards the open item is completed with the package's served time, and the other keeps its earlier "dishServedTm", because items that are already done are skipped.

In UpdateFinishStateToTable I only try the roll-up when the request's finish list actually contains one of that package's items. The method hands its caller a TableDetail, and the caller probably takes a null result to mean nothing changed. Completing a package as a side effect of an unrelated request would blur that. In the record sync there is no such concern, since the table JSON is always written back, so I check every dish once all records are processed. Waiting until then matters, because a later record could still change a flag. It also means a package record saying unfinished gives way when all of the package's items are done.

I deliberately do not add the reverse rule that an open item reopens its package. These routines would have to decide whether a package was completed directly or through its items, and the JSON does not record that. An item that carries a refund mark but is not done also keeps its package open. Whether such items should be ignored is a separate business question that I would rather not settle here. None of the existing signatures change, so callers are unaffected beyond the state they read.

Tests should pin down both serving directions, with one item already done so that its time can be checked. They should also cover a package with one item still open, a dish that is not a package, and a package with an empty item list, none of which may be completed by the roll-up. For the record sync, two items finished at different times should give the package the later one, even when the later record comes first. For the finish request, a list naming only the last open item should complete the package, and a package that is already done should keep its original time.

@@ -6,7 +6,9 @@
  * ordinary dishes, the OptionSpec overloads handle package items, and both use
  * FindRelateDetailTempId to look up related ids in the dish's GoodsSpecInfo list. The table
  * routines parse TableDetail.detailJson, edit entries of its "orderlist" array and their
- * "_pkgdeltaillst" children in place, and serialize the result back into detailJson.
+ * "_pkgdeltaillst" children in place, and serialize the result back into detailJson. A package
+ * whose children are all done is marked done as well, and serving a whole package completes its
+ * open children. An open child never reopens a package that is already done.
  */
 using System;
 using System.Collections.Generic;
@@ -528,6 +530,81 @@
         }
 
         /// <summary>
+        /// 获取套餐下的子菜品，非套餐菜品返回空列表
+        /// </summary>
+        /// <param name="dish"></param>
+        /// <returns></returns>
+        private List<JToken> GetPkgDetailItems(JToken dish)
+        {
+            if (dish["isPackageGoods"] == null || dish["isPackageGoods"].ToString() != "1" || dish["_pkgdeltaillst"] == null)
+            {
+                return new List<JToken>();
+            }
+
+            return dish["_pkgdeltaillst"].ToList();
+        }
+
+        /// <summary>
+        /// 菜品或子菜品是否已完成
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        private bool IsDetailGoodsOk(JToken detail)
+        {
+            // A missing flag and a JSON null both count as not done.
+            JToken flag = detail["_goodsok"];
+            return flag != null && flag.Type != JTokenType.Null && flag.Value<bool>();
+        }
+
+        /// <summary>
+        /// 套餐本身未完成，但子菜品已全部完成
+        /// </summary>
+        /// <param name="dish"></param>
+        /// <returns></returns>
+        private bool IsPkgPendingFinish(JToken dish)
+        {
+            if (IsDetailGoodsOk(dish))
+            {
+                return false;
+            }
+
+            // An empty child list must not count as "all done".
+            List<JToken> items = GetPkgDetailItems(dish);
+            return items.Count > 0 && items.All(item => IsDetailGoodsOk(item));
+        }
+
+        /// <summary>
+        /// 子菜品全部完成时，将套餐本身同步为完成
+        /// </summary>
+        /// <param name="dish"></param>
+        private void FinishPkgWhenItemsDone(JToken dish)
+        {
+            if (!IsPkgPendingFinish(dish))
+            {
+                return;
+            }
+
+            // The package is finished when its last child is, so the latest child time is used.
+            // The "yyyy-MM-dd HH:mm:ss" format sorts correctly as text.
+            string lastFinishTm = "";
+            foreach (JToken item in GetPkgDetailItems(dish))
+            {
+                string finishTm = item["dishFinishTm"] == null ? "" : item["dishFinishTm"].ToString();
+                if (string.CompareOrdinal(finishTm, lastFinishTm) > 0)
+                {
+                    lastFinishTm = finishTm;
+                }
+            }
+
+            dish["_goodsok"] = true;
+            dish["completeCount"] = 0;
+            if (!string.IsNullOrEmpty(lastFinishTm))
+            {
+                dish["dishFinishTm"] = lastFinishTm;
+            }
+        }
+
+        /// <summary>
         /// 更新KDS小票关联的牌台明细完成状态
         /// </summary>
         /// <param name="req"></param>
@@ -628,6 +705,12 @@
                                     detailList[k]["sendThirdDetailNo"] = "";
                                     isNeedSaveDetailJson = true;
                                 }
+                            }
+
+                            //本次划掉了子菜品时，检查套餐是否已全部完成
+                            if (detailList.Exists(d => req.finishThirdDetailList.Contains(d["thirdDetailNo"].ToString())))
+                            {
+                                FinishPkgWhenItemsDone(objDishLst[i]);
                             }
                         }
                     }
@@ -745,6 +828,13 @@
                     }
                 }
 
+                //所有划菜记录处理完后，子菜品全部完成的套餐同步为完成
+                // This waits for the last record, because a later record can still change a flag.
+                foreach (JToken dish in objDishLst)
+                {
+                    FinishPkgWhenItemsDone(dish);
+                }
+
                 // Once the details are processed, the table JSON is always written back, whether
                 // or not any dish matched. The finish record itself is saved only when one of its
                 // detail numbers was rewritten.
@@ -790,7 +880,17 @@
                         if (!string.IsNullOrEmpty(req.completeCount) && !string.IsNullOrEmpty(req.goodsNm) && float.Parse(req.completeCount) >= float.Parse(req.goodsNm))
                         {
                             objDishLst[i]["_goodsok"] = true;
-                            objDishLst[i]["dishServedTm"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                            string servedTm = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                            objDishLst[i]["dishServedTm"] = servedTm;
+                            //套餐整份上齐时，未完成的子菜品一并完成，已完成的保留原时间
+                            foreach (JToken item in GetPkgDetailItems(objDishLst[i]))
+                            {
+                                if (!IsDetailGoodsOk(item))
+                                {
+                                    item["_goodsok"] = true;
+                                    item["dishServedTm"] = servedTm;
+                                }
+                            }
                         }
                         // A top-level match ends the whole search. Later dishes are not examined.
                         break;
@@ -808,7 +908,14 @@
                                     if (!string.IsNullOrEmpty(req.completeCount) && !string.IsNullOrEmpty(req.goodsNm) && float.Parse(req.completeCount) >= float.Parse(req.goodsNm))
                                     {
                                         detailList[k]["_goodsok"] = true;
-                                        detailList[k]["dishServedTm"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                                        string servedTm = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                                        detailList[k]["dishServedTm"] = servedTm;
+                                        //最后一个子菜品上齐时，套餐本身同步为完成
+                                        if (IsPkgPendingFinish(objDishLst[i]))
+                                        {
+                                            objDishLst[i]["_goodsok"] = true;
+                                            objDishLst[i]["dishServedTm"] = servedTm;
+                                        }
                                     }
                                     // This break only leaves the child loop, so the outer loop
                                     // still goes on to the remaining dishes.
